A training tip counts every showing and sends the count to the server, yet that count never affects whether the tip appears again. Unless the user disables it, the tip keeps coming back, and once disabled there is no way here to bring it back.

Let a caller optionally cap how many times a tip appears, measured against the stored count, and reject a cap below one. Also allow a hidden or used-up tip to be restarted, with the server told, and report when no such tip exists. Callers that set no cap must see today's behaviour, and forced training should ignore the cap.

The count is kept but has no consequence in this class. ShowTip raises CurrentRepetitions by one and hands the new value to SetAndSendToServer under the key ending in ".CurrentRepetitions". ShouldShowTrainingMessage, which callers ask first, only looks at whether the message is in the settings and, unless training is forced, whether it is null and whether Disabled is set. So a tip seen once and a tip seen fifty times get the same answer.

That matters most for tips that cannot be hidden. The header comment says the modal offers the disabling option only when hiding is allowed. For any other tip, nothing in this decision ever turns the answer to false as long as the message stays in the settings and nothing elsewhere sets Disabled. A tip tied to a frequent action, such as the one the program shows around adding a timecard, can become a nuisance, and the data needed to stop it is already being stored.

The opposite direction has a gap as well. OkAndDontShowAgainHandler sets Disabled to true and sends it, but the class has no counterpart that sets it back to false. With a cap this becomes more pressing, because a tip could then go quiet simply by being seen often enough, without the user ever asking for that. I therefore treat the cap and the restart as one feature: the first ends a tip's life, and the second begins it again.

For the cap I want an optional value supplied by whoever creates the helper. The settings message would be another natural home for it, but that object is shared with the server, and a new field there would touch a stored format that I have no reason to disturb. The view models that use this class create it with a message id alone, ask ShouldShowTrainingMessage and then await ShowTip. A trailing optional constructor parameter, maxRepetitions, leaves those calls compiling and behaving as they do today.

I make the parameter a nullable integer, so that "no limit" is null and not a magic number. Zero or a negative cap would mean a tip that can never be shown, which is almost certainly a mistake in the calling code, so the constructor throws ArgumentOutOfRangeException for anything below one. The check comes first in the constructor, before the commands are created, so a bad value leaves nothing half built.

The comparison is strict: a tip has repetitions left while CurrentRepetitions is less than MaxRepetitions. Take a cap of 3 and a stored count of 2 on an enabled message. Today the answer is true, and with the cap it is also true; ShowTip then moves the count to 3. On the next question today's code still says true, whereas the new condition finds that 3 is not less than 3 and says false. The user sees the tip exactly three times when starting from zero.

Because the cap is measured against the stored count and not against a counter in the helper, creating a fresh helper each time does not reset it. It also means that a user whose stored count is already 5 will not see a tip that later gains a cap of 3. I think that is right, since that user has seen it more often than intended, but whoever adopts a cap for an existing tip should know it. Restarting is the way out if a tip's text changes enough to deserve another look.

The cap belongs inside the block that ForceTraining skips. That switch exists to show tips regardless of the null and disabled checks, and a cap that still applied would quietly defeat it after a few showings. The comment above the block lists what the switch bypasses, so it has to mention the cap too. Placing the test last in the condition also means that CurrentRepetitions is only read once the message is known not to be null.

Restart must not go through the Message property for its lookup. The comment inside that property says bindings always receive a message object, even for an unknown id, so writing through it could alter a placeholder and send a flag for something that does not exist. Restart looks the id up in TrainingMessages itself, and returns false for an empty id, a missing key or a null entry. Otherwise it returns true, which lets a caller tell a restarted tip from an unknown one.

Within Restart I only send what actually changes. With Disabled true and a count of 3, it sets Disabled to false and the count to 0 and sends both. With Disabled false and a count of 0 it sends nothing and still returns true, since the tip exists and is ready to appear. With no restart operation today, a message in the first state stays refused by ShouldShowTrainingMessage unless training is forced or something elsewhere clears the flag.

Each value now has two places that send it, so I move the sending into SendRepetitions and SendDisabled. The keys must stay exactly as they are, because the server depends on them: the count uses the helper's own MessageId, while the flag uses the MessageId carried by the message. These are probably always equal, but making them uniform would be a separate decision, so each helper keeps its present form. The handler reads Message once into a local, so the flag that is set and the flag that is sent belong to the same object.

Tests should pin the boundary first: with a cap of 3, counts of 2 and 3 give true and false, while no cap gives true for both. Forced training should give true at 3 as well. A cap of 0 should throw, and a cap of 1 should be accepted. For restarting, a mocked property service should receive the two existing keys with the cleared values when both need clearing, no calls when neither does, and no calls alongside a false result for an unknown id.

@@ -4,6 +4,10 @@
  * repetition, sends the count to the server and opens a modal with an OK action. When hiding is
  * allowed, the modal also offers an option that disables the message and sends that flag to the
  * server too.
+ *
+ * A caller can cap how often the tip appears by passing maxRepetitions. The cap is compared with
+ * the repetition count in the settings, not with a count kept by this instance. Restart clears
+ * both that count and the disabled flag, so a hidden or used-up tip can appear again.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,8 +21,16 @@
 		private readonly ITimeKeepLogger _logger;
 		private readonly IPropertyService _propertyService;
 
-		public TrainingMessageHelper(string messageId, IPropertyService propertyService = null, ITimeKeepLogger logger = null)
+		public TrainingMessageHelper(string messageId, IPropertyService propertyService = null, ITimeKeepLogger logger = null, int? maxRepetitions = null)
 		{
+			// A cap below one would describe a tip that can never appear.
+			if (maxRepetitions.HasValue && maxRepetitions.Value < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxRepetitions), maxRepetitions, "The repetition limit must be at least 1.");
+			}
+
+			MaxRepetitions = maxRepetitions;
+
 			// No owner view model is passed, so these commands skip AsyncCommand's blocking check,
 			// offline check and telemetry.
 			OkCommand = new AsyncCommand(OkHandler, nameof(OkCommand), null);
@@ -32,6 +44,9 @@
 		public AsyncCommand OkAndDontShowAgainCommand { get; private set; }
 
 		public string MessageId { get; private set; }
+
+		// Null means that the number of showings is not limited.
+		public int? MaxRepetitions { get; private set; }
 
 		public TrainingMessageModel Message
 		{
@@ -64,7 +79,7 @@
 			// Incremented locally before sending; for example, a count of 2 becomes 3, and the
 			// string form of 3 is sent.
 			message.CurrentRepetitions += 1;
-			_propertyService.SetAndSendToServer(MessageId + ".CurrentRepetitions", iTimeKeepUtils.IntegerToGlobalString(message.CurrentRepetitions), false);
+			SendRepetitions(message);
 
 			var modal = new ModalContent()
 			{
@@ -89,8 +104,9 @@
 
 		private Task OkAndDontShowAgainHandler()
 		{
-			Message.Disabled = true;
-			_propertyService.SetAndSendToServer(Message.MessageId + ".Disabled", iTimeKeepUtils.BooleanToGlobalString(Message.Disabled), false);
+			var message = Message;
+			message.Disabled = true;
+			SendDisabled(message);
 			return Task.CompletedTask;
 		}
 
@@ -102,11 +118,11 @@
 			}
 
 			var trainingMessage = SettingsApp.Current().TrainingMessages[MessageId];
-			// ForceTraining bypasses the null and disabled checks, but a missing key still returns
-			// false above.
+			// ForceTraining bypasses the null, disabled and repetition limit checks, but a missing
+			// key still returns false above.
 			if (!_logger.ForceTraining)
 			{
-				if (trainingMessage == null || trainingMessage.Disabled)
+				if (trainingMessage == null || trainingMessage.Disabled || !HasRepetitionsLeft(trainingMessage))
 				{
 					return false;
 				}
@@ -114,5 +130,48 @@
 
 			return true;
 		}
+
+		// Brings back a tip that was hidden or has used up its limit. Returns false when the
+		// settings hold no message for MessageId. The lookup avoids the Message property so that
+		// its placeholder is never altered or sent.
+		public bool Restart()
+		{
+			if (string.IsNullOrEmpty(MessageId)
+				|| !SettingsApp.Current().TrainingMessages.TryGetValue(MessageId, out TrainingMessageModel message)
+				|| message == null)
+			{
+				return false;
+			}
+
+			// Only values that really change are sent.
+			if (message.Disabled)
+			{
+				message.Disabled = false;
+				SendDisabled(message);
+			}
+
+			if (message.CurrentRepetitions != 0)
+			{
+				message.CurrentRepetitions = 0;
+				SendRepetitions(message);
+			}
+
+			return true;
+		}
+
+		private bool HasRepetitionsLeft(TrainingMessageModel message)
+		{
+			return !MaxRepetitions.HasValue || message.CurrentRepetitions < MaxRepetitions.Value;
+		}
+
+		private void SendRepetitions(TrainingMessageModel message)
+		{
+			_propertyService.SetAndSendToServer(MessageId + ".CurrentRepetitions", iTimeKeepUtils.IntegerToGlobalString(message.CurrentRepetitions), false);
+		}
+
+		private void SendDisabled(TrainingMessageModel message)
+		{
+			_propertyService.SetAndSendToServer(message.MessageId + ".Disabled", iTimeKeepUtils.BooleanToGlobalString(message.Disabled), false);
+		}
 	}
 }
